Harvest points recorded at an impossible ground speed still count as harvested ground. The reader marks points above 10 m/s as unqualified, but their inflated distance still goes into the region's acres and weights the moisture and flow averages, and the mark itself is assigned over later. Engaged points above the limit should stay unqualified and add no area or averaging weight, while their grain still counts. The limit should be adjustable in m/s, default to 10, reject values that are not positive, and accept infinity as "off". Callers should also be able to see how many points exceeded it.

The harvest reader already has a notion of a point that moved too fast to be real. When it creates a site it computes the distance as speed times duration times the metre-to-centimetre factor, divides that by the duration, and marks the site Unqualified if the result is above 1000. That is a limit of 10 m/s, or 36 km/h. The intent is sound, but the check has very little effect on the numbers the region ends up with.

The first gap is the area. Straight after the check, the worked area is taken as site.Distance times site.Width with no regard for the speed, and the comment there says that this area weights both statistics. The distance is itself derived from the speed, so a bad speed reading does more than slip through: it gets a larger weight the worse it is. The summed weight then becomes the region's acres, so the acreage is wrong as well as the averages.

The second gap is the mark. Further down, every row assigns site.Mappable from region.DetermineMappableState(site), which writes over the Unqualified set a moment earlier. That method may look at the state already on the site and respect it; that still has to be checked. Nothing in this code guarantees it, though, and I would rather have the outcome stated here than depend on it.

The third point is that the limit is a bare 1000.0 in centimetres per second. Nobody reading a card with unusual data can raise it, lower it or switch it off, and nobody can tell how many points it touched. Once the limit really affects acres and averages it deserves to be a setting with a clear unit, so I make it MaximumGroundSpeed in metres per second, with 10.0 as the default. The same points are then caught as today unless someone chooses otherwise.

A worked example shows the size of the problem. Take a header 900 cm wide and ten points at 2 m/s, one second apart, with a moisture of 15. Each covers 200 cm by 900 cm, or 180,000 cm², so together they make 1,800,000 cm². Add one point whose speed reads 150 m/s with a moisture of 25. Its distance is 15,000 cm and its area 13,500,000 cm², more than seven times all the good points together. Under the present lines the area comes to 1,530 m², and an ordinary area-weighted average gives about 23.8. Under the new lines the stray point weighs nothing, the area is 180 m² and the average is 15.

The boundary stays where it is. At 10 m/s over two seconds the distance is 2,000 cm, and 2,000 divided by 2 is exactly 1000, which is not above the limit, so the point keeps its full 1,800,000 cm² at that width. At 12 m/s over two seconds the quotient is 1200, the point is over, and its area goes from 2,160,000 cm² to zero. If a caller sets the limit to 15, the comparison is against 1500 and that same point counts in full again.

I considered skipping the row entirely once it is over the limit. That would be simpler to explain, but it would also throw away the flow reading, and a faulty speed does not mean the grain was not there. Giving the point zero area and leaving the call to region.FlowStats.Increment(pounds, workArea) in place keeps the raw value in the statistics. A zero area is not a new input either: a stationary point already has zero distance and so zero area today. Capping the distance at the limit is another option, but it would invent ground that nobody measured.

The rule has to give the same answer for every row that lands on a site. A later row with the same timestamp can reuse an existing site, and it does not go through the branch that fills in distance and duration. So I put the comparison in a small helper that works from the distance and duration stored on the site rather than from the speed of the current row. The creation branch and the area calculation both ask the same question that way and cannot drift apart.

For the final state I reapply Unqualified only when the point is over the limit and engaged. A machine on the road between fields may well exceed 10 m/s with every section off, and such a point presumably gets a state that says so. Overriding that would replace a more precise answer with a vaguer one. The early mark in the creation branch stays, so whatever DetermineMappableState makes of it for those points is unchanged.

The count of points over the limit goes up in the creation branch, so a timestamp shared by several rows of one implement is counted once. It includes points with nothing engaged, since it describes the speed data and not the harvest, and the property comment says so. ReadAsHarvest sets it back to zero at the start, because a caller may read the same file object more than once. Its signature does not move, and the card reader that calls it with a callback, an index and a field operation carries on as before.

The setter needs some care. A limit of zero or below would treat every moving point as bad, and NaN would silently disable the check because every comparison with it is false. Writing the test as a negated "greater than zero" rejects all of these with an ArgumentOutOfRangeException. Positive infinity passes, and since no finite speed exceeds it, it is a natural way to turn the check off. If every point in a region is over the limit, the summed area is zero; how the weighted averages behave then should be checked, though a region of only stationary points raises the same question today.

Tests should pin down a point at exactly 10 m/s counting in full, an engaged point at 12 m/s ending Unqualified with no area but with its flow included, and the same point counting once the limit is 15 or infinite. They should also cover two rows sharing an over-speed timestamp, which must add no area and raise the count by one, and a second read starting the count from zero. Finally, zero, a negative number and NaN should each be refused by the setter, leaving the previous limit in force.

@@ -34,6 +34,40 @@
         public RavenGrainCardFile(string key, FileInfo fileInfo, DirectoryInfo directoryInfo, mpnCardReader reader)
             : base(key, fileInfo, directoryInfo, reader)
         { }
+        #region Properties
+        /// <summary>
+        /// 10 m/s is 36 km/h, faster than a combine is expected to travel while cutting.
+        /// </summary>
+        internal const double DefaultMaximumGroundSpeed = 10.0;
+
+        private double _maximumGroundSpeed = DefaultMaximumGroundSpeed;
+
+        /// <summary>
+        /// Highest ground speed, in metres per second, at which a point still counts as harvested
+        /// ground. Faster points add no area to the region and no weight to its averages. Set it
+        /// before reading; double.PositiveInfinity turns the check off.
+        /// </summary>
+        internal double MaximumGroundSpeed
+        {
+            get { return _maximumGroundSpeed; }
+            set
+            {
+                // Negated so that NaN is rejected together with zero and negative limits.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum ground speed must be greater than zero.");
+                }
+                _maximumGroundSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sites above MaximumGroundSpeed since ReadAsHarvest last started, whether or
+        /// not any section was engaged.
+        /// </summary>
+        internal int OverSpeedSiteCount { get; private set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The first region that returns false stops the loop, so later regions go unread and the
@@ -41,6 +75,7 @@
         /// </summary>
         internal bool ReadAsHarvest(ImpnCallback cb, int fileIndex, mpnFieldOpRow fieldOp)
         {
+            OverSpeedSiteCount = 0;
             mpnCardRegions cardRegions = new mpnCardRegions(fieldOp);
             foreach (AvpRegion avpRegion in AvpFile.Regions)
             {
@@ -215,18 +250,22 @@
                             site.Duration = duration;
                             site.Elevation = row.Elevation * elevationMultiplier;
                             site.Heading = row.Heading;
-                            // Distance is speed times duration times 100, so distance divided by
-                            // duration is speed times 100, and any speed above 10 marks the site
-                            // Unqualified.
+                            // Distance is speed times duration times 100. A speed above
+                            // MaximumGroundSpeed marks the site Unqualified and counts it here,
+                            // once, however many rows share the timestamp.
                             site.Distance = row.Speed * duration * distanceMultiplier;
-                            if (site.Distance / site.Duration > 1000.0)
-                            {
+                            if (IsOverSpeed(site, distanceMultiplier))
+                            {
+                                OverSpeedSiteCount++;
                                 site.Mappable = mpnMappableStates.Unqualified;
                             }
                         }
                         // Area is in square centimetres and weights both statistics; for example,
                         // 200 cm travelled at a 900 cm width gives 180000 cm², which is 18 m².
-                        workArea = site.Distance * site.Width;
+                        // An over-speed point gets zero area, as a stationary one does, because its
+                        // distance comes from the same speed reading that is in doubt.
+                        bool overSpeed = IsOverSpeed(site, distanceMultiplier);
+                        workArea = overSpeed ? 0.0 : site.Distance * site.Width;
 
                         moisture = row.GetRowValueAsDouble(implementEngagedIndex);
                         // Converted from percent by mass to percent by volume before it is stored
@@ -243,6 +282,7 @@
                         {
                             site[region.FlowIndex] = pounds / site.Duration;
                         }
+                        // An over-speed point still adds its raw value here; only its area is zero.
                         region.FlowStats.Increment(pounds, workArea);
 
                         // A site counts as engaged if it was already marked engaged or any section
@@ -251,6 +291,13 @@
                         bool engaged = site.Engaged || numEngaged > 0;
                         site.Engaged = engaged;
                         site.Mappable = region.DetermineMappableState(site);
+                        // The state just assigned replaces the mark made when the site was created,
+                        // so an engaged over-speed point is marked again. One with nothing engaged
+                        // keeps the state worked out for it.
+                        if (overSpeed && engaged)
+                        {
+                            site.Mappable = mpnMappableStates.Unqualified;
+                        }
                         SetPass(site, engaged, region);
                         region.SetLastProperties(site);
                     }
@@ -258,6 +305,7 @@
 
                 // FlowStats.Weight is the summed worked area in square centimetres, and it
                 // supplies the region's acres as well as the product use's acres and hectares.
+                // Points above MaximumGroundSpeed add nothing to it.
                 opRegionRow.Acres = mpnUOMConverter.ConvertUnits(region.FlowStats.Weight, mpnUnits.SquareCentimeters, mpnUnits.Acres);
                 opRegionRow.DateCreated = opRegionRow.SafeStartTime;
                 // The name is the earliest timestamp written as month/day hour:minute.
@@ -321,6 +369,15 @@
             }
             region.PopulateMachineUseHierarchy(machine);
         }
+
+        /// <summary>
+        /// Works from the distance and duration stored on the site, so a row that reuses a site
+        /// gets the same answer as the row that created it. A speed equal to the limit is allowed.
+        /// </summary>
+        private bool IsOverSpeed(mpnFCDSites.FCDSite site, double distanceMultiplier)
+        {
+            return site.Distance / site.Duration > MaximumGroundSpeed * distanceMultiplier;
+        }
         #endregion
     }
 }
